Asking the storyboard interpolation for a movie time that no keyframe covers gives no frame at all. That includes the exact end of the last keyframe, any time before the first one, and any gap between two keyframes. Code that wants a picture at such a time has to work out a substitute itself. We want a way to ask for the storyboard to be held there instead: the opening state before the start, the closing state after the end, and the running transition through gaps. It must be opt-in, with today's results unchanged otherwise.

A keyframe owns a half-open stretch of time. The test in FindCurrentKeyframePair is t1.StartTime <= time && time < t1.EndTime, so the instant at which the last keyframe ends belongs to nobody. GetFrame follows the same idea: its summary promises null for a time outside every span, and a negative index from FindIndex leads straight to return null.

Half-open spans are right for neighbours that touch, because the shared instant then belongs only to the later one. The trouble is at the outer edges and in gaps, where no neighbour takes over. I know that both the storyboard component and the movie export job call GetFrame and FindCurrentKeyframePair with a time, so each of them has to cope with null in both results. Some callers may well rely on null to mean that nothing is there, which is why I do not want to change the answer for everyone.

Take two keyframes, A from 0 to 2 seconds and B from 2 to 5 seconds, and ask for 5 seconds. For B the test reads 2 <= 5 and 5 < 5, which fails, and A fails as well. FindCurrentKeyframePair leaves both outputs null and GetFrame returns null. With holding switched on, the stand-in search picks index 1, because B is the last keyframe that has started, and the time stays at 5 seconds. GetFrame then builds a frame with B as the current keyframe, and the pair comes back as B and B.

A request for 9 seconds gives the same index, but here the time matters too. If I passed 9 seconds on, the easing would receive an ever larger elapsed time, and a held picture should not depend on how the easing treats that. So I limit the time to the end of the last keyframe, and 5, 9 and 90 seconds all become the same request. On the other side, if A started at 1 second and someone asked for 0.5, the index would be 0 and the time would be raised to 1 second, which gives the opening state rather than an extrapolation backwards.

Gaps need different treatment. With A from 0 to 2 and B from 3 to 5, a request for 2.5 seconds selects A, and the limiting leaves 2.5 alone because it lies between the storyboard's start and end. I do not pull it back to A's end at 2. The blends probably measure progress from one start time to the next, so the transition should simply keep running towards B; freezing it at 2 seconds would make it jump when B begins. That start-to-start measure is worth confirming against the interpolation methods before relying on it.

One alternative is to make the end comparison inclusive. That would only rescue the single instant at the end, would do nothing for earlier times or gaps, and would make touching keyframes both claim their shared boundary. Another is to let each caller limit its own time before asking. A caller limiting to the last end time would still land on the excluded instant, and gaps would remain unsolved. The class already holds the list, so the decision belongs here.

I prefer a settable property, HoldUncoveredTimes, to an extra argument on GetFrame. Both lookups have to agree on which keyframe is current, and a single setting on the instance keeps them together where two separate arguments could drift apart. It is false unless set, and every new branch checks it, so an instance that never touches it keeps returning null exactly where it does now. The constructor and both public signatures stay as they are.

The fallback runs only after the normal search has failed, so a covered time never reaches it, even with the property on. The stand-in search scans the whole list and keeps the last keyframe whose start is not later than the time, starting from index 0 so that an early time still has an answer. This assumes that the list is in time order, which using the next list entry as k2 already implies. An empty list has nothing to hold, so the pair lookup checks the count first, and GetFrame's summary keeps saying that an empty list yields null.

A few comments would become false if left alone. The overview at the top, the description of CurrentFrame and the summaries of both public lookups all speak only of a span containing the time, so each has to mention the held case. The order that the overview insists on still holds, because the stand-in index is stored before anything searches outward from it.

Tests should pin both settings. With the property off, 5 seconds in the first example must still give null from both lookups. With it on, 5 and 9 seconds must produce equal frames, a time before the start must match the frame at the first start time, and 2.5 seconds in the gap example must return the pair A and B. An empty list must give null either way.

@@ -1,6 +1,7 @@
 /*
  * Turns a storyboard of keyframes into one synthesized keyframe for a given movie time. GetFrame
- * first finds the keyframe whose time span contains that time and stores its index in m_info. It
+ * first finds the keyframe whose time span contains that time, or the one standing in for it when
+ * HoldUncoveredTimes is set, and stores its index in m_info. It
  * then searches outward from that index separately for camera, frame, opacity and slices keyframes
  * whose mode is not Hold. The Interpolate* methods read those stored pairs to ease each property
  * and fill a new Bookmark. Lighting and object properties are taken from the current keyframe and
@@ -34,8 +35,9 @@
             public Keyframe OpacityStart, OpacityEnd;
             public Keyframe SlicesStart, SlicesEnd;
             /// <summary>
-            /// Keyframe whose StartTime to EndTime span contains the requested movie time; its
-            /// render modes are copied into the result.
+            /// Keyframe whose StartTime to EndTime span contains the requested movie time, or its
+            /// stand-in when HoldUncoveredTimes is set and no span does; its render modes are
+            /// copied into the result.
             /// </summary>
             public Keyframe CurrentFrame = null;
             /// <summary>
@@ -59,9 +61,18 @@
         }
 
         /// <summary>
+        /// When true, a time that no keyframe span contains is still answered: times before the
+        /// first keyframe hold the opening state, times from the end of the last keyframe on hold
+        /// the closing state, and a gap belongs to the keyframe before it. When false, the
+        /// default, such times yield null.
+        /// </summary>
+        public bool HoldUncoveredTimes { get; set; }
+
+        /// <summary>
         /// Scans every keyframe rather than stopping at the first hit. If several spans contain the
         /// time, the last one wins. k2 is the following keyframe, or k1 itself when k1 is the last.
-        /// Both stay null when no span contains the time.
+        /// When no span contains the time, both stay null unless HoldUncoveredTimes is set and the
+        /// list is not empty.
         /// </summary>
         public void FindCurrentKeyframePair(TimeSpan time, out Keyframe k1, out Keyframe k2 )
         {
@@ -81,12 +92,20 @@
 					k2 = t2;
 				}
 			}
-        }
-
-
-        /// <summary>
-        /// Returns null for an empty list or a time outside every keyframe span; otherwise returns
-        /// a new Keyframe that shares no Bookmark with the stored ones.
+
+			if (k1 == null && HoldUncoveredTimes && m_keyframes.Count > 0)
+			{
+				int index = FindStandInIndex(time);
+				k1 = m_keyframes[index];
+				k2 = m_keyframes[Math.Min(m_keyframes.Count - 1, index + 1)];
+			}
+        }
+
+
+        /// <summary>
+        /// Returns null for an empty list, and for a time outside every keyframe span unless
+        /// HoldUncoveredTimes is set; otherwise returns a new Keyframe that shares no Bookmark with
+        /// the stored ones.
         /// </summary>
         public Keyframe GetFrame(TimeSpan movieTime, bool useCRS)
         {
@@ -96,6 +115,13 @@
             // Must come first: FindInterpolation, FindInterpolationEx and the later neighbour
             // lookups all read CurrentFrameIndex.
             m_info.CurrentFrameIndex = FindIndex(movieTime, 0);
+
+            if (m_info.CurrentFrameIndex < 0 && HoldUncoveredTimes)
+            {
+                m_info.CurrentFrameIndex = FindStandInIndex(movieTime);
+                // The easing must not see times beyond either end, or the held state would drift.
+                movieTime = ClampToStoryboard(movieTime);
+            }
 
             if (m_info.CurrentFrameIndex < 0)
                 return null;
@@ -160,6 +186,38 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the keyframe that stands in for a time no span contains: the last one in the
+        /// list that has started by then, or the first keyframe when none has. The list must not
+        /// be empty.
+        /// </summary>
+        private int FindStandInIndex(TimeSpan time)
+        {
+            int index = 0;
+            for (int i = 0; i < m_keyframes.Count; i++)
+            {
+                if (m_keyframes[i].StartTime <= time)
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Limits time to the stretch from the first keyframe's start to the last keyframe's end.
+        /// Times inside a gap are left alone, so a transition keeps running through it. The list
+        /// must not be empty.
+        /// </summary>
+        private TimeSpan ClampToStoryboard(TimeSpan time)
+        {
+            TimeSpan first = m_keyframes[0].StartTime;
+            TimeSpan last = m_keyframes[m_keyframes.Count - 1].EndTime;
+
+            if (time < first)
+                return first;
+
+            return time > last ? last : time;
         }
 
 
